When a worm trail runs out, the object at its front freezes at the end of the path and stays above ground for the rest of the scene. Designers need a per-trail setting that makes it go back under the ground over a chosen time, in step with the music. Trails that leave the setting alone must look exactly as they do now.

The front of the trail gets its position and rotation from the path at the fraction startTimeMS / durationMS, and that happens only while the trail is in progress. Once the elapsed time reaches durationMS, nothing touches frontOfTrail again: the code goes straight on to the loop over moundsUsed. The object therefore keeps whatever pose the last frame gave it, so a worm that has finished its run just sits there.

I want an integer in milliseconds, frontSinkMS, next to offsetDistance, with zero meaning no sinking. Zero has to be the default because existing trails may have been staged around the resting front. The natural home for the behaviour is the other side of the condition that moves the front, entered when startTimeMS is at least durationMS. Driving it from startTimeMS rather than from Time.deltaTime keeps the descent on the same clock as the run along the path, and it needs no extra state. Deactivating the object at the end would be shorter, but it would pop out of view, and something would then have to reactivate it if the music time ever moved back into the trail.

The starting point of the descent needs care. While the trail runs, the largest fraction the path can be asked for is (durationMS - 1) / durationMS, never exactly 1. I don't know whether the path clamps or wraps at 1, so I use that last in-range fraction for both position and orientation. The depth grows linearly to offsetDistance, which is already the vertical distance set on this component. After that the front is parked at y -10000, so it is hidden even if its model is taller than offsetDistance.

Take durationMS 8000, frontSinkMS 500 and offsetDistance 10. At startTimeMS 7990 the front is at fraction 0.99875, both now and afterwards. At 8250 the present code leaves it where the last frame put it; with the option set it is at fraction 0.999875 and 5 units below the path. At 8500 the sink time equals frontSinkMS, so it is parked. With frontSinkMS at 0, both of the later times still leave it resting at the end.

A zero durationMS would make the end fraction a division by zero, so the branch also requires durationMS to be positive. A missing frontOfTrail skips it as well, since that prefab is optional. A test should pin the untouched pose at the default, zero depth at exactly durationMS, half depth midway, and the parked position from durationMS + frontSinkMS onwards. It still has to be checked that the trigger's elapsed time keeps increasing after the trail ends; it probably does, but if the music clock stops there, the sinking stops with it.

@@ -44,6 +44,10 @@
 	public int				poolSize = 25;
 	public float			offsetDistance = 10;
 
+	// How long the front of the trail takes to sink by offsetDistance once the trail has ended.
+	// Zero leaves it resting at the end of the path.
+	public int				frontSinkMS = 0;
+
 	private int				durationMS;
 	private int				gapBetweenEruptionsMS;
 
@@ -182,6 +186,28 @@
 			{
 				frontOfTrail.transform.localPosition = groundPath.GetPositionEx((float)startTimeMS / (float)durationMS);
 				frontOfTrail.transform.localRotation = groundPath.GetOrientationEx((float)startTimeMS / (float)durationMS);
+			}
+		}
+		else if (frontOfTrail && frontSinkMS > 0 && durationMS > 0 && startTimeMS >= durationMS)
+		{
+			// The trail is over, so take the front of it back under the ground in time with the music
+			int sinkTimeMS = startTimeMS - durationMS;
+
+			if (sinkTimeMS < frontSinkMS)
+			{
+				// Sink from the last point on the path that the moving trail can reach
+				float endOfTrail = (float)(durationMS - 1) / (float)durationMS;
+
+				Vector3 sinkPosition = groundPath.GetPositionEx(endOfTrail);
+				sinkPosition.y -= offsetDistance * (float)sinkTimeMS / (float)frontSinkMS;
+
+				frontOfTrail.transform.localPosition = sinkPosition;
+				frontOfTrail.transform.localRotation = groundPath.GetOrientationEx(endOfTrail);
+			}
+			else
+			{
+				// Fully sunk, so park it far below the ground and out of sight
+				frontOfTrail.transform.localPosition = new Vector3(0, -10000, 0);
 			}
 		}
 
